When the program is not run for several months, a monthly fixed expense is caught up only for the previous month and the current one. Older months that came due without being posted are dropped silently, so the manager's records have holes that nobody is told about.

We want the rules to report those older months for an active expense, going back up to a year and never before the expense was created. They should also supply a short Arabic message naming the months for the manager. What gets posted automatically, and the next due date shown, must stay exactly as they are.

DuePeriods decides which months of a fixed expense still need posting. It starts LookbackMonths before the current month and walks up to the current month. LookbackMonths is 1, so it only ever considers two months. The service goes through that result to create the entries, so a month outside those two never gets an automatic entry.

The limit itself is sensible. Creating a year of expenses unasked, all at once, would be worse than leaving them out. The trouble is that the limit is silent. A month that falls behind the window looks the same as one that was posted or never came due: it is simply absent from the list. Nothing in these rules lets a screen tell the manager that February is empty.

Take a rule with DayOfMonth 5 and PostHour 9, created on 1 December 2024, with 2024-12 and 2025-01 posted, and let now be noon on 10 June 2025. Under the present lines DuePeriods gives 5 May and 5 June at 09:00. February, March and April came due, have no posted key, and appear nowhere.

The simplest answer would be to raise LookbackMonths. I reject it because that constant drives automatic posting, and NextDue starts from it too. Raising it would write old expenses into the books without anyone agreeing, and would move the next date shown to the manager. The need here is to report, so posting and reporting should stay separate.

I therefore add MissedPeriods beside DuePeriods, with the same parameters and the same kind of result. It starts MissedScanMonths, which is 12, before the current month and covers MissedScanMonths minus LookbackMonths months. With the present values that is eleven months, ending two months back. DuePeriods begins one month back, so the two ranges meet without overlapping, and no month can be both about to be posted and reported as missed. Because the count is derived from LookbackMonths, a later change to the window moves the boundary for both.

Both questions use the same tests: the rule is active with a positive amount, the moment has arrived, it does not precede CreatedAt, and its period key is not in the posted set. I do not want a second copy of those tests that could drift. The body of DuePeriods becomes a private UnpostedDue that takes a first month and a count, and the two public methods differ only in the range they pass.

NextDue walks months in the same way and applies the same CreatedAt test, so that part goes into one iterator, DueMoments, which both walks use. I keep the comparison in its present form, skipping when due is less than CreatedAt, rather than inverting it. In DuePeriods the CreatedAt test now runs before the test against now instead of after it. Both only discard a month, so the order cannot affect the list.

For the example rule, DuePeriods still gives 5 May and 5 June at 09:00. MissedPeriods starts at June 2024, loses June to November because those moments precede creation, loses December and January because they are posted, and returns 5 February, 5 March and 5 April 2025 at 09:00, oldest first.

NextDue has to keep its result even though its loop changes shape. With the same rule and a last posted period of 2025-06, it passes over May and June and returns 5 July at 09:00, both before and after. The fallback matters as well: today, when all 36 months fail, the loop variable has moved one month past the last one scanned, and that month's due moment is returned. Adding NextDueScanMonths to the first month gives the same month, so from June 2025 the fallback is still May 2028.

A bare list of dates is awkward to show, and this class already builds Arabic text for the manager, such as the refusal to delete a posted expense. I add MissedMessage next to it. It returns null when there is nothing to report, so a screen can hide the notice without inspecting text. Otherwise it names the expense, counts the months, lists them, and says that the system will not post them by itself. It asks the manager to review them and does not claim they are unpaid, since the rules only know that no entry exists.

Eleven month names in a row would be hard to read, so MonthsLabel folds a run of three or more consecutive months into a from-to phrase. The example reads «من فبراير 2025 إلى أبريل 2025» with the count «3 أشهر». If March were posted, it would read «فبراير 2025، أبريل 2025» with «شهران». Two adjacent months stay as two names, because a range saves nothing there. Adjacency is judged on first-of-month dates, so a rule on day 31, whose due day varies with the month's length, still groups properly, and a run can cross from December into January. The count needs its own wording because Arabic changes the noun for one, for two, for three to ten, and from eleven upward, and eleven is reachable here.

Two limits deserve a comment beside the method. A month absent from the posted set counts as missed, so whoever calls this must supply keys for the whole twelve months. The set the service builds today is probably sized for the posting window, and that has to be checked before it is reused. Also, only the current value of IsActive is examined, so a rule that was switched off in spring and on again in summer will report the spring months. That is another reason for the message to ask for a review and not to assert a debt.

Nothing existing needs to change for callers. DuePeriods and NextDue keep their signatures and results, LookbackMonths keeps its value, and the new members are additions. Until a screen asks for the message the manager sees no difference, so showing it is a follow-up in the dialog for fixed expenses. The comment at the top of the class has to mention the older months, because it describes which months the walks cover.

Tests should pin the boundary first: for one date, DuePeriods and MissedPeriods share no month and leave none out between them. They should also cover the creation cut-off, an inactive rule giving an empty list, a fully posted year giving a null message, and a January date whose missed months lie in the previous year. For the text, one, two, three and eleven months are the useful counts, along with a broken run. NextDue deserves a case with a posted period far ahead, to hold the fallback in place.

@@ -2,9 +2,10 @@
  * Holds the date and text rules for monthly fixed expenses, with no database access. DueDate and
  * DueAt turn a rule's day and hour into a concrete moment in a given month. Period turns that
  * moment into the yyyy-MM key used to recognise months already posted. DuePeriods and NextDue walk
- * the months starting one month back and compare against those keys. The label methods build the
- * Arabic text shown to the manager and written into descriptions, and Validate checks a rule's
- * fields before it is saved.
+ * the months starting one month back and compare against those keys, and MissedPeriods does the
+ * same for the months before those, which are never posted automatically. The label and message
+ * methods build the Arabic text shown to the manager and written into descriptions, and Validate
+ * checks a rule's fields before it is saved.
  */
 using System.Globalization;
 using pos_app.Models;
@@ -35,6 +36,15 @@
     /// <summary>عدد الأشهر السابقة التي يُنظر فيها مع الشهر الحالي.</summary>
     public const int LookbackMonths = 1;
 
+    /// <summary>
+    /// How many months before the current one are checked for gaps. The latest LookbackMonths of
+    /// them belong to DuePeriods, so MissedPeriods reports only the older ones.
+    /// </summary>
+    public const int MissedScanMonths = 12;
+
+    /// <summary>How many months NextDue scans before it falls back.</summary>
+    private const int NextDueScanMonths = 36;
+
     /// <summary>قيد مصروف ثابت بلا مستخدم.</summary>
     public static bool IsManagerRow(Expense e)
         => e.RecurringExpenseId != null && e.UserId == null;
@@ -54,6 +64,24 @@
     /// </summary>
     private static DateTime DueAt(DateTime anyDayInMonth, RecurringExpense item)
         => DueAt(anyDayInMonth.Year, anyDayInMonth.Month, item.DayOfMonth, item.PostHour);
+
+    private static DateTime FirstOfMonth(DateTime anyDayInMonth)
+        => new(anyDayInMonth.Year, anyDayInMonth.Month, 1);
+
+    /// <summary>
+    /// Yields the rule's due moment in each of count consecutive months, oldest first. Due moments
+    /// earlier than the rule's creation are left out, so a new rule does not back-fill earlier
+    /// months.
+    /// </summary>
+    private static IEnumerable<DateTime> DueMoments(RecurringExpense item, DateTime firstMonth, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var due = DueAt(firstMonth.AddMonths(i), item);
+            if (due < item.CreatedAt) continue;
+            yield return due;
+        }
+    }
 
     /// <summary>يعرض الساعة بالعربية كما يرى عليها مدير: 12:00 منتصف الليل،
     /// 1 صباحاً … 11 صباحاً، 12 ظهراً، 1 مساء … 11 مساء.</summary>
@@ -113,29 +141,81 @@
          + $"لحذفه: اضغط «المصروفات الثابتة» ثم «تعديل» بجانب «{name}» وأطفئ «يُسجَّل تلقائياً كل شهر» واحفظ، ثم احذف المصروف.\n"
          + "وبعدها تعيد تشغيله إن شئت.";
 
+    /// <summary>رسالة الأشهر الفائتة التي لن يسجّلها النظام من نفسه، أو null إن لم
+    /// يكن منها شيء.</summary>
+    public static string? MissedMessage(string name, IReadOnlyList<DateTime> missed)
+    {
+        if (missed.Count == 0) return null;
+        return $"أشهر بلا قيد من «{name.Trim()}» ({MonthCountLabel(missed.Count)}): {MonthsLabel(missed)}.\n"
+             + "هذه الأشهر أقدم من مهلة التسجيل التلقائي، فلن يسجّلها النظام من نفسه. راجِعها.";
+    }
+
+    /// <summary>عدد الأشهر بالصيغة العربية المناسبة للعدد.</summary>
+    private static string MonthCountLabel(int count)
+        => count == 1 ? "شهر واحد"
+         : count == 2 ? "شهران"
+         : count <= 10 ? $"{count} أشهر"
+         : $"{count} شهراً";
+
+    /// <summary>أسماء الأشهر من الأقدم إلى الأحدث، وكل ثلاثة متتالية فأكثر تُجمع
+    /// في «من … إلى …».</summary>
+    public static string MonthsLabel(IReadOnlyList<DateTime> months)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < months.Count)
+        {
+            // Compares first-of-month dates, so due days that differ between months still join.
+            var end = start;
+            while (end + 1 < months.Count
+                   && FirstOfMonth(months[end + 1]) == FirstOfMonth(months[end]).AddMonths(1))
+                end++;
+
+            if (end - start >= 2)
+                parts.Add($"من {MonthLabel(months[start])} إلى {MonthLabel(months[end])}");
+            else
+                for (var i = start; i <= end; i++) parts.Add(MonthLabel(months[i]));
+
+            start = end + 1;
+        }
+        return string.Join("، ", parts);
+    }
+
     /// <summary>تسمية قيد راتب الموظف.</summary>
     public static string SalaryName(string employeeName) => "راتب " + employeeName.Trim();
 
     /// <summary>مواعيد الاستحقاق التي تحتاج تسجيلاً الآن، من الأقدم إلى الأحدث، في
     /// حدود المهلة: ما حلّ موعده، ولم يسبق إنشاء القاعدة، ولم تُسجَّل فترته.</summary>
     public static List<DateTime> DuePeriods(RecurringExpense item, DateTime now, ISet<string> postedPeriods)
+        // Starts LookbackMonths before the current month, so a due moment missed last month is
+        // still posted. With a value of 1, this checks last month and then this month.
+        => UnpostedDue(item, FirstOfMonth(now).AddMonths(-LookbackMonths), LookbackMonths + 1, now, postedPeriods);
+
+    /// <summary>الأشهر الفائتة: ما حلّ موعده قبل مهلة التسجيل التلقائي ولم تُسجَّل
+    /// فترته، من الأقدم إلى الأحدث.</summary>
+    /// <remarks>
+    /// postedPeriods must cover the last MissedScanMonths months, because a month absent from it
+    /// counts as missed. Only the current IsActive is checked, so months in which the rule was
+    /// switched off are reported too.
+    /// </remarks>
+    public static List<DateTime> MissedPeriods(RecurringExpense item, DateTime now, ISet<string> postedPeriods)
+        => UnpostedDue(item, FirstOfMonth(now).AddMonths(-MissedScanMonths), MissedScanMonths - LookbackMonths, now, postedPeriods);
+
+    /// <summary>
+    /// Returns the due moments in count months from firstMonth that have arrived and whose period
+    /// is not posted, oldest first.
+    /// </summary>
+    private static List<DateTime> UnpostedDue(
+        RecurringExpense item, DateTime firstMonth, int count, DateTime now, ISet<string> postedPeriods)
     {
         var periods = new List<DateTime>();
         // Inactive rules and zero or negative amounts give an empty list, not an error.
         if (!item.IsActive || item.Amount <= 0) return periods;
 
-        // Starts LookbackMonths before the current month, so a due moment missed last month is
-        // still posted. With a value of 1, the loop checks last month and then this month, which
-        // keeps the list oldest first.
-        var month = new DateTime(now.Year, now.Month, 1).AddMonths(-LookbackMonths);
-        for (var lag = 0; lag <= LookbackMonths; lag++, month = month.AddMonths(1))
-        {
-            var due = DueAt(month, item);
+        foreach (var due in DueMoments(item, firstMonth, count))
+        {
             // Skipped when this month's day or hour has not been reached yet.
             if (due > now) continue;
-            // Skips due moments earlier than the rule's creation, so a new rule does not back-fill
-            // earlier months.
-            if (due < item.CreatedAt) continue;
             // Keys are yyyy-MM, so a posted month is skipped no matter what time of day it was
             // posted.
             if (postedPeriods.Contains(Period(due))) continue;
@@ -149,13 +229,11 @@
     /// فترة مسجّلة.</summary>
     public static DateTime NextDue(RecurringExpense item, DateTime now, string? lastPostedPeriod)
     {
-        var month = new DateTime(now.Year, now.Month, 1).AddMonths(-LookbackMonths);
-        // Scans up to 36 months from one month back and returns the first due moment that is not
-        // before CreatedAt and whose period is later than lastPostedPeriod.
-        for (var lag = 0; lag < 36; lag++, month = month.AddMonths(1))
-        {
-            var due = DueAt(month, item);
-            if (due < item.CreatedAt) continue;
+        var first = FirstOfMonth(now).AddMonths(-LookbackMonths);
+        // Scans up to NextDueScanMonths months from one month back and returns the first due moment
+        // that is not before CreatedAt and whose period is later than lastPostedPeriod.
+        foreach (var due in DueMoments(item, first, NextDueScanMonths))
+        {
             // Ordinal comparison of yyyy-MM strings follows date order because both strings are
             // fixed-width and zero-padded.
             if (lastPostedPeriod == null || string.CompareOrdinal(Period(due), lastPostedPeriod) > 0)
@@ -163,7 +241,7 @@
         }
         // Reached only when no month in the window qualifies; it then gives the due moment of the
         // month after the last one scanned.
-        return DueAt(month, item);
+        return DueAt(first.AddMonths(NextDueScanMonths), item);
     }
 
     /// <summary>
